Resolving an SRV record queries every DNS server over TCP and UDP so that any one answer is enough, yet a single failing request ends the whole resolve with its exception. Even a good answer is lost if one of the requests canceled afterwards ends with an exception. A failed or timed-out request should count as no answer: the others still get their chance, a found endpoint is always returned, and Failed is returned when nothing usable arrives. If the caller cancels while answers are awaited, a request's exception must still reach them. The log should say why a request failed and whether time ran out.

The resolver queries all servers over both transports at once, and the point of that redundancy is that one good answer suffices. The loop undermines it. Each finished task goes straight into `ParseAddress(await completedTask)`, and awaiting a faulted or canceled task rethrows. The first request to fail therefore decides the outcome, even while others are still running and might succeed.

The success branch has the same weakness in a worse spot. Once an endpoint is known, `ctSource.Cancel()` stops the rest and `Task.WhenAll(requestTasks)` waits for them. Requests that honour the token probably end canceled, and `WhenAll` then throws, so the very cancellation issued here can discard the endpoint just found. Whether that happens depends on how the request services react to the token, but this method should not depend on it.

Take two requests, where one is refused by its server at once and the other answers a moment later with an endpoint on port 554. Under the present lines the refusal completes first, its exception leaves the method, and the good answer is never read. Under the new lines the refusal is logged, yields null, and `ParseAddress` turns null into no endpoint. The loop goes on to the second task and returns port 554. In the reverse order, the answer comes first and the other request ends canceled. Today that throws from `WhenAll`; afterwards the exception is caught and the endpoint is returned.

I put the tolerant await into a small helper, `ReadResponseAsync`, which returns null on failure. Null is already an accepted input of `ParseAddress`, so a failed request joins the existing path for an unusable response and needs no second kind of outcome in the loop. Making the request services swallow their own errors would be the alternative, but the decision that one failure is harmless belongs here, where the other requests are known.

Cancellation by the caller must not be turned into Failed, since that would tell someone who gave up that the lookup came back empty. The helper therefore checks the caller's `ct`, not the linked token, and rethrows when it is canceled. The ten second limit cancels only the linked source, so requests ending for that reason count as failed answers and the method returns Failed instead of throwing. That is a visible difference for a caller that catches the cancellation exception to detect a timeout. It matches the summary at the top, which already promises Failed when no response is usable, but the callers' handling still has to be checked.

In the success branch I keep `WhenAll`, because it completes only when every remaining task has finished, even if one of them faults early. The guarantee that no request outlives a successful call therefore holds, and only the exception is dropped. I do not consult `ct` there: the answer is in hand, and returning it is more useful than reporting a cancellation that arrives during the cleanup. Catching every exception type is deliberate, since a socket error during teardown says nothing about the endpoint.

Swallowing exceptions without a trace would make a broken server hard to diagnose, so the helper logs the exception's type and message. The closing warning also separates running out of time from plain failure. It treats the linked source as timed out only if that source is canceled and `ct` is not, because canceling the caller's token cancels the linked one too. The existing warning text remains for every other case.

Tests should pin down a faulted request followed by a usable one, a usable one followed by requests that end canceled or faulted, and all requests faulting, which must give `SrvRecordResult.Failed`. Another should cancel the caller's token while requests are pending and expect the exception to come through. The timeout path is awkward to cover quickly, but a fake request that throws `OperationCanceledException` while `ct` is untouched exercises the same branch of the helper and should also end in Failed.

@@ -2,8 +2,11 @@
  * Sends one SRV request to every DNS server the machine uses, over TCP and UDP at the same time,
  * and returns the first endpoint that any response yields. All requests share a linked token that
  * cancels after ten seconds or when the caller's token cancels. The first usable result cancels
- * the other requests, waits for them and returns. If no response is usable, Failed is returned.
+ * the other requests, waits for them and returns. A request that fails counts as unusable, unless
+ * the caller has canceled, in which case its exception is passed on. If no response is usable,
+ * Failed is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -63,22 +66,53 @@
                 var completedTask = await Task.WhenAny(requestTasks);
                 requestTasks.Remove(completedTask);
 
-                // Awaiting the finished task rethrows if it faulted or was canceled, which ends
-                // the whole resolve with that exception.
-                var ipEndPoint = ParseAddress(await completedTask);
+                // A request that faulted or was canceled yields null, so the others still count.
+                // Its exception ends the whole resolve only when the caller has canceled.
+                var ipEndPoint = ParseAddress(await ReadResponseAsync(completedTask, ct));
                 if (ipEndPoint != null)
                 {
                     ctSource.Cancel();
                     // The remaining requests are awaited after cancellation so none outlives this
                     // call. WhenAll rethrows if one of them faults or ends canceled.
-                    await Task.WhenAll(requestTasks);
+                    try
+                    {
+                        await Task.WhenAll(requestTasks);
+                    }
+                    catch (Exception)
+                    {
+                        // The endpoint is already known, so a late failure must not discard it.
+                    }
                     Log.Info("Successfully resolved {0}:{1}", ipEndPoint.Address, ipEndPoint.Port);
                     return new SrvRecordResult(ipEndPoint);
                 }
             }
             
-            Log.Warn("Failed to resolve SRV record.");
+            // The linked source is also canceled by the caller's token, which is not a timeout.
+            var timedOut = ctSource.IsCancellationRequested && !ct.IsCancellationRequested;
+            Log.Warn(timedOut ? "Failed to resolve SRV record before the timeout." : "Failed to resolve SRV record.");
             return SrvRecordResult.Failed;
+        }
+
+        /// <summary>
+        /// Returns the response of a request, or null if the request failed. The exception is
+        /// rethrown when the caller's token is canceled.
+        /// </summary>
+        private static async Task<SrvRecord> ReadResponseAsync(Task<SrvRecord> request, CancellationToken ct)
+        {
+            try
+            {
+                return await request;
+            }
+            catch (Exception ex)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                Log.Info("SRV request failed. {0}: {1}", ex.GetType().Name, ex.Message);
+                return null;
+            }
         }
 
         private static IPEndPoint ParseAddress(SrvRecord result)
